The tests that run the build task with the do-nothing translator and generator only check that Execute returns true and that the item's metadata is read. A task that reads everything, does no work and reports success would pass them, including the one meant to prove that forcing overrides a refusing policy. The reverse case, a refusing policy with no forcing, is missing too. The tests should prove that translation and generation really happen, in that order, when they should, and that no output is generated when the policy refuses. Existing checks must stay.

The forced-regeneration test sets ForceRegeneration to true, hands the task one item whose policy always answers false, and asserts that Execute returns true. Its comment says that a true result shows the flag is in effect despite the policy. I don't think that follows. A build task usually returns true when it has nothing to do, so a run that obeys the policy and skips the item would probably return true as well. The assertion can't tell the two outcomes apart.

The happy-path test just before Execute_ShouldUseCustomContextIfSpecified has the same gap. It asserts a true result and then verifies the item mock, which proves only that the metadata was read. StubInputTranslator and StubOutputGenerator have empty bodies, so nothing shows whether the task ever called them.

What I need is evidence from the stubs themselves. The tests never hold a stub instance: they name the types by AssemblyQualifiedName and the task creates the objects. Instance state or a Moq mock of IInputTranslator would therefore be out of reach, because the test has no reference to inspect. Static state is the simplest channel that works here, and as nested types the stubs can reach a private static member of the fixture without widening anything.

I prefer one shared list of call names to two counters. With counters, a task that generated first and translated second would still give one and one. With a list, the correct run reads Translate, Generate and the reversed run reads Generate, Translate, so the order is pinned as well. That order matters because a generator presumably works from what the translator put on the context. CollectionAssert.AreEqual compares both content and order, and it comes from NUnit, which the fixture already uses.

Take the forced test with a task that ignores the flag. The policy answers false, the task skips the item and returns true. Under the present lines Assert.IsTrue passes, and the mock's Verify passes too as long as the metadata was read before the policy was asked. Under the new lines the list is empty while Translate and Generate are expected, so the test fails where it should. With a task that honours the flag, the list holds exactly those two entries and the test passes.

The missing counterpart is the same refusing policy with ForceRegeneration left alone. Without it, a task that ignored policies altogether would pass the forced test even after sharpening. The new test expects success from Execute and no Generate entry in the list. If the task ran the generator anyway, the list would contain Generate and DoesNotContain would fail. I give this test an output file that already exists, so a missing output can't be the reason for generating.

I keep that new test deliberately narrow on translation. Whether the task translates before or after it asks the policy is its own decision, and I have no ground for fixing it here, so the assertion concerns Generate only. For the same reason only OutputFile, RegenerationPolicy and ItemSpec are marked Verifiable in it. The translator and generator keys are supplied, but a task that skips early need not read them. The true result for a skipped item is my expectation of how the task treats an up-to-date item, and it still has to be checked by running the test.

Static state brings the usual risk of leaking between tests, so SetUp clears the list before anything else. Without that, a second test would see the entries of the first and fail on the extra calls, or pass on stale ones. This relies on the fixture's tests running one after another, which the shared _generateItems and _buildEngineMock fields already require. The list itself is readonly, so a test can't swap it for another one by accident.

The exact comparison also says that each stub is called once for a single input item. I think that is right for these two tests, since each passes one item in InputFiles. The happy-path test depends on whatever policy the task applies when none is named, and with stubs that write nothing I expect that to be regeneration. If it turned out otherwise, the test would now expose it instead of passing silently, which is the purpose of the stricter check.

Some comments have to move with the behaviour. The stubs no longer do nothing, so their summary and the opening description of the stub types must say that they record calls. The remark in the forced test should point at the recorded calls as the proof, not at the true result. The existing true-result assertions and mock verifications all stay, and the stubs keep their names and signatures, so naming them in metadata works as it does today.

@@ -3,11 +3,12 @@
  * input item. The item's metadata names the output and template paths and the translator,
  * generator, regeneration policy and context types by assembly-qualified name. SetUp builds a
  * fresh task wired to a loose build-engine mock before every test, and TearDown verifies that mock
- * afterwards. Nested stub types give the tests do-nothing, always-failing or constructor-less
+ * afterwards. Nested stub types give the tests call-recording, always-failing or constructor-less
  * implementations to name in metadata. Temporary files supply real template and input content
  * where a test reads the generated output back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Kent.Elsania.Gauntlet.InputTranslators;
 using Kent.Elsania.Gauntlet.MSBuild.Tasks;
@@ -33,9 +34,22 @@
 
     #endregion
 
+    #region Static fields
+
+    /// <summary>
+    /// Names of the stub methods called during the current test, in call order. Static because the
+    /// task creates the stubs itself from their type names, so no test holds an instance to ask.
+    /// </summary>
+    private static readonly List<string> _stubCalls = new List<string>();
+
+    #endregion
+
     [SetUp]
     public void SetUp()
     {
+      // Static state outlives a single test, so calls recorded by an earlier one are dropped here.
+      _stubCalls.Clear();
+
       // Loose behaviour makes members without an expectation return default values instead of
       // throwing.
       _buildEngineMock = new Mock<IBuildEngine>(MockBehavior.Loose);
@@ -89,13 +103,14 @@
       taskItemMock.Expect(x => x.GetMetadata("RegenerationPolicy")).Returns(typeof(SkipRegenerationPolicy).AssemblyQualifiedName).Verifiable();
       taskItemMock.Expect(x => x.ItemSpec).Returns("Input.txt").Verifiable();
 
-      // SkipRegenerationPolicy always answers false, so a true result here shows the
+      // SkipRegenerationPolicy always answers false, so the recorded calls below show the
       // ForceRegeneration flag is in effect despite the policy.
       _generateItems.ForceRegeneration = true;
       _generateItems.InputFiles = new[] { taskItemMock.Object };
       // Verify afterwards also requires that every metadata key marked Verifiable was read during
       // Execute.
       Assert.IsTrue(_generateItems.Execute());
+      CollectionAssert.AreEqual(new[] { "Translate", "Generate" }, _stubCalls);
 
       taskItemMock.Verify();
     }
@@ -116,6 +131,36 @@
 
       _generateItems.InputFiles = new[] { taskItemMock.Object };
       Assert.IsTrue(_generateItems.Execute());
+
+      // The input has to be translated before any output is generated from it.
+      CollectionAssert.AreEqual(new[] { "Translate", "Generate" }, _stubCalls);
+
+      taskItemMock.Verify();
+    }
+
+    /// <summary>
+    /// Counterpart of the forced case: the same refusing policy, with ForceRegeneration left unset.
+    /// </summary>
+    [Test]
+    public void Execute_ShouldNotGenerateOutputIfPolicyRefusesRegeneration()
+    {
+      var templateFile = GetTempFile("");
+      // The output already exists, so a missing file cannot be the reason for generating it.
+      var outputFile = GetTempFile();
+      var taskItemMock = new Mock<ITaskItem>();
+      // The translator and generator keys are not Verifiable, because a skipped item need not have
+      // them read.
+      taskItemMock.Expect(x => x.GetMetadata(It.IsAny<string>())).Returns(null as string);
+      taskItemMock.Expect(x => x.GetMetadata("OutputFile")).Returns(outputFile.FullName).Verifiable();
+      taskItemMock.Expect(x => x.GetMetadata("TemplateFile")).Returns(templateFile.FullName);
+      taskItemMock.Expect(x => x.GetMetadata("InputTranslator")).Returns(typeof(StubInputTranslator).AssemblyQualifiedName);
+      taskItemMock.Expect(x => x.GetMetadata("OutputGenerator")).Returns(typeof(StubOutputGenerator).AssemblyQualifiedName);
+      taskItemMock.Expect(x => x.GetMetadata("RegenerationPolicy")).Returns(typeof(SkipRegenerationPolicy).AssemblyQualifiedName).Verifiable();
+      taskItemMock.Expect(x => x.ItemSpec).Returns("Input.txt").Verifiable();
+
+      _generateItems.InputFiles = new[] { taskItemMock.Object };
+      Assert.IsTrue(_generateItems.Execute());
+      CollectionAssert.DoesNotContain(_stubCalls, "Generate");
 
       taskItemMock.Verify();
     }
@@ -250,13 +295,14 @@
     }
 
     /// <summary>
-    /// Does nothing, letting a test exercise the task's flow without translating real input;
-    /// StubOutputGenerator is its output counterpart.
+    /// Only records that it was called, letting a test check the task's flow without translating
+    /// real input; StubOutputGenerator is its output counterpart.
     /// </summary>
     public sealed class StubInputTranslator : IInputTranslator
     {
       public void Translate(Context context)
       {
+        _stubCalls.Add("Translate");
       }
     }
 
@@ -264,6 +310,7 @@
     {
       public void Generate(Context context)
       {
+        _stubCalls.Add("Generate");
       }
     }
 
